The Decrypt test tries only one plaintext: exactly 32 bytes, a first block plus one full block. Encrypting that gives a whole block of padding. So nothing checks that Decrypt returns the right bytes when the part after the first block has some other length: part of a block, more than one block, or nothing. A bug in how padding comes off or how the first block is dropped could slip through at exactly those sizes. The tests should pin down that Decrypt returns whatever follows the first block, at any length.

Today `DecryptDropsTheFirstBlockAndRefusesTheWrongKey` builds its own `Aes` object. It sets the key to the SHA-256 of "the test's own key" and uses a zero IV. It encrypts the ASCII bytes of "0123456789abcdefdevice,media key" with `EncryptCbc` and checks two things: `MainPage.Decrypt` returns `plain.Skip(16)`, and it throws `CryptographicException` for "another key". That plaintext is 32 bytes, two whole blocks. `EncryptCbc` pads with PKCS7 by default, so the ciphertext is 48 bytes and its last block is nothing but padding. The single case therefore never exercises padding that shares a block with data. It never checks a tail longer than one block. It never checks a first block with no tail at all.

That is the gap. Decrypt's whole job, as this test describes it, is to hand back the plaintext after the first block. Off-by-one handling of padding or of the block boundary tends to show up only at sizes other than an exact multiple of the block size.

I want several plaintexts to go through the same encryption. So I first move the encryption into a small static helper, `Encrypt(byte[] plain, string keyPhrase)`. It does what the Fact does now: `Aes.Create()`, key from `SHA256.HashData` of the ASCII phrase, zero IV, `EncryptCbc`. The existing Fact then calls that helper. It produces the same 48-byte ciphertext as before and keeps both of its assertions word for word, including the wrong-key throw. The comment that explained the zero IV and hashed key moves onto the helper's summary, where it now belongs. The note about the 32 plaintext bytes stays with the Fact, since it still describes that Fact's input.

Then I add a `[Theory]` with `InlineData` for three lengths, each checking that `MainPage.Decrypt(Encrypt(plain, phrase), phrase)` equals `plain.Skip(16)`. First, "0123456789abcdef", exactly 16 bytes. That gives a 32-byte ciphertext, and Decrypt should return an empty sequence. Second, "0123456789abcdefd", 17 bytes. That gives 32 bytes of ciphertext with 15 bytes of padding, and Decrypt should return the single byte 0x64. Third, "0123456789abcdefdevice,media key,extra", 38 bytes. That gives 48 bytes of ciphertext with 10 bytes of padding, and Decrypt should return the 22 bytes "device,media key,extra". Under the present tests none of these sizes is checked. With the Theory, each one is pinned.

I thought about making the existing Fact itself a Theory and moving its wrong-key check along with it. I chose not to. A wrong key gives garbage in the last block, and that garbage happens to form valid PKCS7 padding about once in 256 tries. For a fixed key and plaintext the outcome is deterministic, but it is not known in advance. Spreading the throw check over new inputs could make a case pass or fail for reasons that have nothing to do with Decrypt. The proven pair stays in its own Fact, untouched. The new Theory only checks the successful path, so no existing check is dropped or loosened.

The 16-byte case is the sharpest edge. If Decrypt strips padding and then skips 16 bytes, it should return nothing. If it skips first and handles padding on what is left, it probably still returns nothing. An implementation that indexes into the remainder without guarding for zero length would throw. That is exactly the behaviour the test should catch. I keep phrase and plaintext ASCII, as the file already does, so `Encoding.ASCII` gives one byte per character and the lengths above hold.

The file's opening comment says Decrypt must return the plaintext after its first block and fail on a wrong key. I widen it to say "of any length down to none", so the summary matches what the tests now demand. No new imports are needed: `Aes`, `SHA256`, `Encoding`, `Skip` and xUnit's `Theory`/`InlineData` all come from namespaces already in use. Nothing outside the test class refers to these members, and the Add and Open tests are not touched.

@@ -2,8 +2,8 @@
  * Checks the licence path of the app through AppDriver, with each case on a new driver so it
  * starts from empty storage. Add must show the Android ID. It must also turn away an empty name or
  * a bad key by alert, without writing pass.licns or course.licns. Open must answer each unusable
- * pick with its own alert. Decrypt must return the plaintext after its first block and fail on a
- * wrong key.
+ * pick with its own alert. Decrypt must return the plaintext after its first block, of any length
+ * down to none, and fail on a wrong key.
  */
 using System;
 using System.IO;
@@ -77,19 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the plaintext as Decrypt expects it: AES-CBC with a zero IV and the SHA-256
+        /// of the key phrase as the AES key, padded the default way.
+        /// </summary>
+        static byte[] Encrypt(byte[] plain, string keyPhrase)
+        {
+            using var aes = Aes.Create();
+            aes.Key = SHA256.HashData(Encoding.ASCII.GetBytes(keyPhrase));
+            aes.IV = new byte[16];
+            return aes.EncryptCbc(plain, aes.IV);
+        }
+
         [Fact]
         public void DecryptDropsTheFirstBlockAndRefusesTheWrongKey()
         {
-            using var aes = Aes.Create();
-            aes.Key = SHA256.HashData(Encoding.ASCII.GetBytes("the test's own key"));
-            // Uses a zero IV and the SHA-256 of the key phrase as the AES key. The 32 plaintext
-            // bytes are a 16-byte first block followed by the 16 bytes Decrypt should return.
-            aes.IV = new byte[16];
+            // The 32 plaintext bytes are a 16-byte first block followed by the 16 bytes Decrypt
+            // should return.
             var plain = Encoding.ASCII.GetBytes("0123456789abcdefdevice,media key");
-            var secret = aes.EncryptCbc(plain, aes.IV);
+            var secret = Encrypt(plain, "the test's own key");
 
             Assert.Equal(plain.Skip(16), MainPage.Decrypt(secret, "the test's own key"));
             Assert.Throws<CryptographicException>(() => MainPage.Decrypt(secret, "another key"));
         }
+
+        // What follows the first block need not fill whole blocks: the padding must come off
+        // whatever its length, and a first block alone leaves nothing to return.
+        [Theory]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdefd")]
+        [InlineData("0123456789abcdefdevice,media key,extra")]
+        public void DecryptReturnsWhatFollowsTheFirstBlockWhateverItsLength(string text)
+        {
+            var plain = Encoding.ASCII.GetBytes(text);
+            var secret = Encrypt(plain, "the test's own key");
+
+            Assert.Equal(plain.Skip(16), MainPage.Decrypt(secret, "the test's own key"));
+        }
     }
 }
